The item-writing code in POSBLL spells out the same record layout several times. The two conversion methods carry near-identical copies of twelve field assignments, the hotel annulment repeats four of them again, and its check-in and check-out fields are set up twice in opposite branches. A change to one column has to be made by hand in each copy, and a missed copy would write inconsistent invoice lines without any error. Please have each shared piece stated once, with no change to public signatures, written values, statements run, their order or results.

ConvertItens and ConvertItensEscolar do the same job for most of their length. Each walks the rows of a DataTable, builds a fresh parameter array, fills slots 0 to 11, and runs a statement. ConvertItensEscolar then calls ActualizarMes for the row, while ConvertItens fills one more slot, fW(), before running its own statement. Everything else in the two loop bodies is the same assignments written out twice.

The cost lies in maintenance. Slot number, parameter name, database type and source column all have to agree on each line, and each line names the slot twice. If someone alters how the price or the discount is copied in one method and forgets the other, nothing fails to compile. The two kinds of conversion simply begin to store different things.

The hotel annulment has a smaller share of the same problem. Its slots 3 to 6 hold the new code under CP(), a zero under dm(), the current user under dM() and the database clock under Cn(). Those are the same names, types and values that both conversions use in the same positions. So that group of four exists three times, and it is the part that says under which code, by whom and when the record is written.

The hotel method also builds its two date parameters twice. One branch creates slots 15 and 16 with formatted dates, and the other creates the same two slots with the same names and types but null values. Only the value depends on the tariff, yet the branches repeat the whole construction, so a reader has to compare four long lines to see that nothing else differs.

I want two private methods. DefinirCamposRegisto takes the code and fills slots 3 to 6 of whatever array is current. PrepararItemConvertido takes a source row, the code and the slot count, creates the array and fills the first twelve slots, calling DefinirCamposRegisto for the middle four. The hotel method calls only the first, and the conversions call the second.

I considered going further and moving the whole conversion loop into one method, with the statement and the extra step passed in. The two methods differ in the slot count, the fW() field, the statement and the ActualizarMes call, so that would need several arguments plus a callback just to describe two callers. Keeping each loop in its own method leaves those differences readable where they matter, and only the identical part moves.

I also considered having the hotel method use the full twelve-slot preparation. That does not fit. It reads from DTO_Produto rather than a DataRow, and it declares the et() parameter as Int32 where the conversions declare it as Decimal. Unifying them would either change a parameter type or add an argument to preserve the difference, so sharing only the four truly equal slots is the right boundary.

The slot count has to be an argument because the array is sized before it is filled. ConvertItensEscolar asks for 12 and has nothing left to fill. ConvertItens asks for 13 and sets slot 12 itself from the fW() column. The comment on the preparation method should say that later slots belong to the caller, since an unfilled slot would be a null entry in the array handed to the statement.

Take a source row with et() "3", N() "250", fV() "750" and dG() "0", converted under code "A1". Today slot 1 gets the text "3", slot 3 gets "A1", slot 7 gets 250, slot 9 gets 750, slot 10 gets 0 and slot 11 gets 3 as a decimal, because fv() is filled from the et() column. Afterwards the slots hold exactly the same values with the same declared types. I am deliberately keeping the small oddity that the quantity goes in once as text and once converted, since tidying it would be a behaviour change.

For the hotel dates, take an item whose ID_TARIFA differs from Bq(), with CHECKIN 10 May 2024 and CHECKOUT 12 May 2024. Both before and after, slots 15 and 16 hold those two dates formatted with PT(). For an item whose ID_TARIFA equals Bq(), both hold null. The conditional expression evaluates only the chosen side, so an empty or invalid CHECKIN on such an item is still never parsed, and on the other kind it still throws at the same point.

Order of evaluation deserves care, because one of the shared values comes from data_BD(), which reads the database clock. I call DefinirCamposRegisto exactly where slots 3 to 6 are filled now, after the description, quantity and product and before the price. Had I put it first, a bad description would be discovered only after an extra clock read. The clock is still read once per item, so the timestamps keep their present granularity.

Since the preparation takes a DataRow, the index in the two conversion loops no longer has any use beyond picking the row. Iterating the rows directly drops the repeated dt.Rows[i] from the ActualizarMes and fW() lines. The rows come in the same order, and the row count check above the loops stays as it is. In the school variant, ActualizarMes still runs after each insert, so a fu() value that is not an integer still throws after that row's insert has been sent.

Callers should notice nothing. The forms construct POSBLL without arguments, and other parts of the class call ConvertItens with a code and an invoice id and AnularItensParcialHoteleiro with the invoice, the id and the product list. Those signatures stay, and both new methods are private. Because the class is partial, I still have to check that neither name is already taken elsewhere in it. The opening comment should also say where the shared slots are now filled.

A useful test would capture the parameter array given to each statement and compare names, types and values slot by slot. For the conversions it should use one row and check 12 entries in the school case and 13 in the other, with slot 11 equal to the et() quantity. For the hotel method it should cover one item on each side of the Bq() comparison, including an unparsable CHECKIN on the null side. Two rows in one conversion would confirm that each iteration starts from a fresh array.

@@ -4,8 +4,9 @@
  * one item, fills it from a DTO_Produto list or from rows read back from the database, and runs
  * one parameterised statement per item. The hotel and supplier variants take items from the
  * caller's list. The two conversion variants load the source invoice's rows with the same query
- * and copy them. The array is instance state replaced on every iteration, so each statement must
- * run before the next array is built.
+ * and copy them through PrepararItemConvertido; they and the hotel variant share
+ * DefinirCamposRegisto for the code, user and timestamp slots. The array is instance state
+ * replaced on every iteration, so each statement must run before the next array is built.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,8 @@
                         this.acessoDados.Parameters[0] = new MySqlParameter(bra.bru.ft(), MySqlDbType.VarChar); this.acessoDados.Parameters[0].Value = dtoProd[i].DESCRICAO.ToString();
                         this.acessoDados.Parameters[1] = new MySqlParameter(bra.bru.et(), MySqlDbType.Int32); this.acessoDados.Parameters[1].Value = Convert.ToDecimal(dtoProd[i].QUANTIDADE);
                         this.acessoDados.Parameters[2] = new MySqlParameter(bra.bru.fu(), MySqlDbType.VarChar); this.acessoDados.Parameters[2].Value = dtoProd[i].ID_PRODUTO.ToString();
-                        this.acessoDados.Parameters[3] = new MySqlParameter(bra.bru.CP(), MySqlDbType.VarChar); this.acessoDados.Parameters[3].Value = EntFactura.Codigo;
-                        this.acessoDados.Parameters[4] = new MySqlParameter(bra.bru.dm(), MySqlDbType.Int32); this.acessoDados.Parameters[4].Value = 0; 
-                        // The user id comes from the static ClienteFacturaDTO, so it must be set
-                        // before this method runs.
-                        this.acessoDados.Parameters[5] = new MySqlParameter(bra.bru.dM(), MySqlDbType.Int32); this.acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                        // The timestamp is read from the database per item, so items in a long
-                        // list may carry slightly different times.
-                        this.acessoDados.Parameters[6] = new MySqlParameter(bra.bru.Cn(), MySqlDbType.DateTime); this.acessoDados.Parameters[6].Value = this.dalSuporte.data_BD();
+                        // Slots 3 to 6 are the same as in the conversion variants.
+                        this.DefinirCamposRegisto(EntFactura.Codigo);
                         this.acessoDados.Parameters[7] = new MySqlParameter(bra.bru.N(), MySqlDbType.Decimal); this.acessoDados.Parameters[7].Value = Convert.ToDecimal(dtoProd[i].PRECO_VENDA.ToString());
                         this.acessoDados.Parameters[8] = new MySqlParameter(bra.bru.df(), MySqlDbType.Decimal); this.acessoDados.Parameters[8].Value = Convert.ToDecimal(dtoProd[i].IVA.ToString());
                         // The line total is computed here rather than taken from the DTO: price
@@ -76,19 +71,11 @@
                         this.acessoDados.Parameters[14] = new MySqlParameter(bra.bru.GL(), MySqlDbType.VarChar); this.acessoDados.Parameters[14].Value = dtoProd[i].ID_TARIFA.ToString();
                         // Items whose ID_TARIFA differs from the value of Bq() carry check-in and
                         // check-out dates, formatted with the pattern from PT(); a non-date in
-                        // CHECKIN or CHECKOUT throws here.
-                        if (dtoProd[i].ID_TARIFA.ToString() != bra.bru.Bq())
-                        {
-                            this.acessoDados.Parameters[15] = new MySqlParameter(bra.bru.aMR(), MySqlDbType.DateTime); this.acessoDados.Parameters[15].Value = Convert.ToDateTime(dtoProd[i].CHECKIN.ToString()).ToString(bra.bru.PT());
-                            this.acessoDados.Parameters[16] = new MySqlParameter(bra.bru.aMr(), MySqlDbType.DateTime); this.acessoDados.Parameters[16].Value = Convert.ToDateTime(dtoProd[i].CHECKOUT.ToString()).ToString(bra.bru.PT());
-                        }
-                        else
-                        {
-                            // The other tariff case stores no dates, so both date parameters are
-                            // set to null.
-                            this.acessoDados.Parameters[15] = new MySqlParameter(bra.bru.aMR(), MySqlDbType.DateTime); this.acessoDados.Parameters[15].Value = null;
-                            this.acessoDados.Parameters[16] = new MySqlParameter(bra.bru.aMr(), MySqlDbType.DateTime); this.acessoDados.Parameters[16].Value = null;
-                        }
+                        // CHECKIN or CHECKOUT throws here. The other tariff case stores null in
+                        // both parameters and never reads the two dates.
+                        bool temDatas = dtoProd[i].ID_TARIFA.ToString() != bra.bru.Bq();
+                        this.acessoDados.Parameters[15] = new MySqlParameter(bra.bru.aMR(), MySqlDbType.DateTime); this.acessoDados.Parameters[15].Value = temDatas ? Convert.ToDateTime(dtoProd[i].CHECKIN.ToString()).ToString(bra.bru.PT()) : null;
+                        this.acessoDados.Parameters[16] = new MySqlParameter(bra.bru.aMr(), MySqlDbType.DateTime); this.acessoDados.Parameters[16].Value = temDatas ? Convert.ToDateTime(dtoProd[i].CHECKOUT.ToString()).ToString(bra.bru.PT()) : null;
                         // ID_TARIFA must parse as an integer; zero selects the ft() value for this
                         // enum column and any other number selects bEy(). For example, tariff 0
                         // takes ft(), tariff 7 takes bEy().
@@ -116,6 +103,23 @@
         public decimal IVAANULAR(string CODIGO, string NFACTURA)
         {
             return this.acessoDados.Leituradecimal(bra.bru.BxY() + CODIGO + bra.bru.Bxy() + NFACTURA + bra.bru.CU(), bra.bru.fW());
+        }
+
+        /// <summary>
+        /// Fills slots 3 to 6 of the current acessoDados.Parameters array with the values that the
+        /// hotel annulment and both conversions store alike: the new code, a zero, the current
+        /// user and the database clock. The array must already exist.
+        /// </summary>
+        private void DefinirCamposRegisto(string codigo)
+        {
+            this.acessoDados.Parameters[3] = new MySqlParameter(bra.bru.CP(), MySqlDbType.VarChar); this.acessoDados.Parameters[3].Value = codigo;
+            this.acessoDados.Parameters[4] = new MySqlParameter(bra.bru.dm(), MySqlDbType.Int32); this.acessoDados.Parameters[4].Value = 0;
+            // The user id comes from the static ClienteFacturaDTO, so it must be set before any
+            // of the calling methods runs.
+            this.acessoDados.Parameters[5] = new MySqlParameter(bra.bru.dM(), MySqlDbType.Int32); this.acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
+            // The timestamp is read from the database per item, so items in a long list may carry
+            // slightly different times.
+            this.acessoDados.Parameters[6] = new MySqlParameter(bra.bru.Cn(), MySqlDbType.DateTime); this.acessoDados.Parameters[6].Value = this.dalSuporte.data_BD();
         }
 
         /// <summary>
@@ -199,6 +203,29 @@
         }
 
         /// <summary>
+        /// Replaces acessoDados.Parameters with a new array of the given size and fills its first
+        /// twelve slots for one converted line. All but the DefinirCamposRegisto slots are copied
+        /// from the source row; any slot from 12 onwards is left for the caller to fill.
+        /// </summary>
+        private void PrepararItemConvertido(DataRow linha, string codigo, int total)
+        {
+            this.acessoDados.Parameters = new MySqlParameter[total];
+            this.acessoDados.Parameters[0] = new MySqlParameter(bra.bru.ft(), MySqlDbType.VarChar); this.acessoDados.Parameters[0].Value = linha[bra.bru.ft()].ToString();
+            // The quantity is passed as the row's text, not converted, unlike the decimal fields
+            // below.
+            this.acessoDados.Parameters[1] = new MySqlParameter(bra.bru.et(), MySqlDbType.Decimal); this.acessoDados.Parameters[1].Value = linha[bra.bru.et()].ToString();
+            this.acessoDados.Parameters[2] = new MySqlParameter(bra.bru.fu(), MySqlDbType.VarChar); this.acessoDados.Parameters[2].Value = linha[bra.bru.fu()].ToString();
+            this.DefinirCamposRegisto(codigo);
+            this.acessoDados.Parameters[7] = new MySqlParameter(bra.bru.N(), MySqlDbType.Decimal); this.acessoDados.Parameters[7].Value = Convert.ToDecimal(linha[bra.bru.N()].ToString());
+            this.acessoDados.Parameters[8] = new MySqlParameter(bra.bru.df(), MySqlDbType.Decimal); this.acessoDados.Parameters[8].Value = Convert.ToDecimal(linha[bra.bru.df()].ToString());
+            this.acessoDados.Parameters[9] = new MySqlParameter(bra.bru.fV(), MySqlDbType.Decimal); this.acessoDados.Parameters[9].Value = Convert.ToDecimal(linha[bra.bru.fV()].ToString());
+            this.acessoDados.Parameters[10] = new MySqlParameter(bra.bru.dG(), MySqlDbType.Decimal); this.acessoDados.Parameters[10].Value = Convert.ToDecimal(linha[bra.bru.dG()].ToString());
+            // The fv() parameter is filled from the et() column again, so it mirrors the source
+            // quantity.
+            this.acessoDados.Parameters[11] = new MySqlParameter(bra.bru.fv(), MySqlDbType.Decimal); this.acessoDados.Parameters[11].Value = Convert.ToDecimal(linha[bra.bru.et()].ToString());
+        }
+
+        /// <summary>
         /// Copies every line of invoice IDFACTURA under the code EntFactura and, for each line,
         /// calls bll_mat.ActualizarMes with ID and the line's fu() value.
         /// </summary>
@@ -212,31 +239,14 @@
                 DataTable dt = this.acessoDados.retDadosTabela(bra.bru.adL()+ IDFACTURA + bra.bru.CU());
                 if (dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                            // Twelve parameters, all but the code, user and timestamp copied from
-                            // the source row's columns of the same name.
-                            this.acessoDados.Parameters = new MySqlParameter[12];
-                            this.acessoDados.Parameters[0] = new MySqlParameter(bra.bru.ft(), MySqlDbType.VarChar); this.acessoDados.Parameters[0].Value = dt.Rows[i][bra.bru.ft()].ToString();
-                            // The quantity is passed as the row's text, not converted, unlike the
-                            // decimal fields below.
-                            this.acessoDados.Parameters[1] = new MySqlParameter(bra.bru.et(), MySqlDbType.Decimal); this.acessoDados.Parameters[1].Value = dt.Rows[i][bra.bru.et()].ToString();
-                            this.acessoDados.Parameters[2] = new MySqlParameter(bra.bru.fu(), MySqlDbType.VarChar); this.acessoDados.Parameters[2].Value = dt.Rows[i][bra.bru.fu()].ToString();
-                            this.acessoDados.Parameters[3] = new MySqlParameter(bra.bru.CP(), MySqlDbType.VarChar); this.acessoDados.Parameters[3].Value = EntFactura;
-                            this.acessoDados.Parameters[4] = new MySqlParameter(bra.bru.dm(), MySqlDbType.Int32); this.acessoDados.Parameters[4].Value = 0;
-                            this.acessoDados.Parameters[5] = new MySqlParameter(bra.bru.dM(), MySqlDbType.Int32); this.acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                            this.acessoDados.Parameters[6] = new MySqlParameter(bra.bru.Cn(), MySqlDbType.DateTime); this.acessoDados.Parameters[6].Value = this.dalSuporte.data_BD();
-                            this.acessoDados.Parameters[7] = new MySqlParameter(bra.bru.N(), MySqlDbType.Decimal); this.acessoDados.Parameters[7].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.N()].ToString());
-                            this.acessoDados.Parameters[8] = new MySqlParameter(bra.bru.df(), MySqlDbType.Decimal); this.acessoDados.Parameters[8].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.df()].ToString());
-                            this.acessoDados.Parameters[9] = new MySqlParameter(bra.bru.fV(), MySqlDbType.Decimal); this.acessoDados.Parameters[9].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.fV()].ToString());
-                            this.acessoDados.Parameters[10] = new MySqlParameter(bra.bru.dG(), MySqlDbType.Decimal); this.acessoDados.Parameters[10].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.dG()].ToString());
-                            // The fv() parameter is filled from the et() column again, so it
-                            // mirrors the source quantity.
-                            this.acessoDados.Parameters[11] = new MySqlParameter(bra.bru.fv(), MySqlDbType.Decimal); this.acessoDados.Parameters[11].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.et()].ToString());
-                            this.acessoDados.executarComandoParamentro(bra.bru.aED(), this.acessoDados.Parameters);
-                            // Called after each insert; the fu() column must parse as an integer
-                            // or this throws midway, leaving earlier rows already inserted.
-                            bll_mat.ActualizarMes(ID, Convert.ToInt32(dt.Rows[i][bra.bru.fu()].ToString()));                        
+                    foreach (DataRow linha in dt.Rows)
+                    {
+                        // Twelve slots, all of them filled by the shared preparation.
+                        this.PrepararItemConvertido(linha, EntFactura, 12);
+                        this.acessoDados.executarComandoParamentro(bra.bru.aED(), this.acessoDados.Parameters);
+                        // Called after each insert; the fu() column must parse as an integer
+                        // or this throws midway, leaving earlier rows already inserted.
+                        bll_mat.ActualizarMes(ID, Convert.ToInt32(linha[bra.bru.fu()].ToString()));
                     }
                     // True means the source invoice had rows, not that every insert succeeded,
                     // since insert results are ignored.
@@ -262,31 +272,17 @@
                 DataTable dt = this.acessoDados.retDadosTabela(bra.bru.adL() + IDFACTURA + bra.bru.CU());
                 if (dt.Rows.Count > 0)
                 {   
-                    for(int i=0;i< dt.Rows.Count;i++)
-                    {
-                            // Thirteen slots: the twelve shared with ConvertItensEscolar plus the
-                            // fW() value in the last slot.
-                            this.acessoDados.Parameters = new MySqlParameter[13];
-                            this.acessoDados.Parameters[0] = new MySqlParameter(bra.bru.ft(), MySqlDbType.VarChar); this.acessoDados.Parameters[0].Value = dt.Rows[i][bra.bru.ft()].ToString();
-                            this.acessoDados.Parameters[1] = new MySqlParameter(bra.bru.et(), MySqlDbType.Decimal); this.acessoDados.Parameters[1].Value = dt.Rows[i][bra.bru.et()].ToString();
-                            this.acessoDados.Parameters[2] = new MySqlParameter(bra.bru.fu(), MySqlDbType.VarChar); this.acessoDados.Parameters[2].Value = dt.Rows[i][bra.bru.fu()].ToString();
-                            this.acessoDados.Parameters[3] = new MySqlParameter(bra.bru.CP(), MySqlDbType.VarChar); this.acessoDados.Parameters[3].Value = EntFactura;
-                            this.acessoDados.Parameters[4] = new MySqlParameter(bra.bru.dm(), MySqlDbType.Int32); this.acessoDados.Parameters[4].Value = 0;
-                            this.acessoDados.Parameters[5] = new MySqlParameter(bra.bru.dM(), MySqlDbType.Int32); this.acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                            this.acessoDados.Parameters[6] = new MySqlParameter(bra.bru.Cn(), MySqlDbType.DateTime); this.acessoDados.Parameters[6].Value = this.dalSuporte.data_BD();
-                            this.acessoDados.Parameters[7] = new MySqlParameter(bra.bru.N(), MySqlDbType.Decimal); this.acessoDados.Parameters[7].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.N()].ToString());
-                            this.acessoDados.Parameters[8] = new MySqlParameter(bra.bru.df(), MySqlDbType.Decimal); this.acessoDados.Parameters[8].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.df()].ToString());
-                            this.acessoDados.Parameters[9] = new MySqlParameter(bra.bru.fV(), MySqlDbType.Decimal); this.acessoDados.Parameters[9].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.fV()].ToString());
-                            this.acessoDados.Parameters[10] = new MySqlParameter(bra.bru.dG(), MySqlDbType.Decimal); this.acessoDados.Parameters[10].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.dG()].ToString());
-                            // As in ConvertItensEscolar, the fW-less fv() parameter reuses the
-                            // et() column.
-                            this.acessoDados.Parameters[11] = new MySqlParameter(bra.bru.fv(), MySqlDbType.Decimal); this.acessoDados.Parameters[11].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.et()].ToString());
-                            // The fW() column is copied from the source row, whereas the hotel
-                            // annulment looks it up per product through IVAANULAR.
-                            this.acessoDados.Parameters[12] = new MySqlParameter(bra.bru.fW(), MySqlDbType.Decimal); this.acessoDados.Parameters[12].Value = Convert.ToDecimal(dt.Rows[i][bra.bru.fW()].ToString());
-                            // The result is ignored, so one failed insert does not stop the
-                            // remaining rows.
-                            this.acessoDados.executarComandoParamentro(bra.bru.beE(), this.acessoDados.Parameters);
+                    foreach (DataRow linha in dt.Rows)
+                    {
+                        // Thirteen slots: the twelve shared with ConvertItensEscolar plus the
+                        // fW() value in the last slot.
+                        this.PrepararItemConvertido(linha, EntFactura, 13);
+                        // The fW() column is copied from the source row, whereas the hotel
+                        // annulment looks it up per product through IVAANULAR.
+                        this.acessoDados.Parameters[12] = new MySqlParameter(bra.bru.fW(), MySqlDbType.Decimal); this.acessoDados.Parameters[12].Value = Convert.ToDecimal(linha[bra.bru.fW()].ToString());
+                        // The result is ignored, so one failed insert does not stop the
+                        // remaining rows.
+                        this.acessoDados.executarComandoParamentro(bra.bru.beE(), this.acessoDados.Parameters);
                         }
                         // Returned after all rows are sent; exceptions from parsing or the
                         // database are rethrown instead.
